The starter gift panel always grants exactly 1888 gold, 8 gems, 3 keys and unlocks the same three item records (skill_luoshi, skill_cili, courier_owl). All of these are hard-coded inside the reward handler. Changing what the pack contains, or reusing the component for a pack with different contents, means editing code.

The contents should instead be settable on the component in the inspector, with defaults that match what the pack gives today. The saved records and the way they are written must stay exactly as they are.

Today `GetGift01Reward` pays out a fixed bundle. It calls `GoldCalculation(1888)` and `GemCalculation(8)` on the `MoneyManager` singleton and refreshes the money display. It then repeats the same three-step block three times: select a record from "dates", set its "isHave" to true, and write it back with `Update`. The keys are "skill_luoshi", "skill_cili" and "courier_owl". After that it reads the "common" record, casts "key" to int, adds 3 and writes it back. Every quantity and every unlocked record is a literal buried in the method body.

The real gap is that the pack's contents cannot be tuned without touching code. The repeated select/set/update blocks make it worse: adding a fourth unlock or dropping one means copying or deleting a block by hand. Numbers that designers tune belong on the MonoBehaviour as serialized fields, the same way the panel, button and particle references already are.

I want four public fields on `GiftUI`:
- `Gift01Gold`, initialised to 1888
- `Gift01Gem`, initialised to 8
- `Gift01Key`, initialised to 3
- `Gift01Items`, a string array initialised to the three record keys in their current order

Unity uses field initialisers when a serialized component has no stored value for a new field. The component is also created at runtime with `Add<GiftUI>` in the main scene setup. In both cases the defaults reproduce today's payout exactly, and nothing in the scene code needs to change. The comment style follows the existing fields: a trailing `//` note in Chinese naming the panel.

For the unlocks, I replace the three copied blocks with a `foreach` over `Gift01Items` that calls a small private helper, `UnlockGiftItem`. The helper does exactly what each block did: select the key from "dates", set "isHave" to true, call `Update`. That keeps the database access and the stored format identical. Only the list of keys moves to data.

I considered reading the reward contents from the "gift" record in the database instead. That would change what saved data has to contain, and the "gift" record currently only carries purchase flags such as "1_isBuy". Inspector fields are the lighter option and fit how this component is already configured.

The key increment stays a read–modify–write on "common". The only change is `value += Gift01Key` instead of the literal 3. The comment above it says the key "is raised by three", which would become false once the amount is configurable, so I reword it to name the field and its default. The file header says `GetGift01Reward` "grants the contents". I extend that sentence to say the contents are set on the component and to give the default amounts.

Edge cases:
- An empty `Gift01Items` array simply unlocks nothing.
- A zero gold or gem amount still calls the calculation methods with 0. That is probably harmless, but I leave that behaviour to `MoneyManager` rather than adding special cases here.
- Each entry must name an existing record in "dates", exactly as today's literals must. A misspelled key fails the same way a misspelled literal would now.
- The unlocks still run before the key increment and the "1_isBuy" write, and the panel still closes and re-initialises afterwards, so ordering is unchanged.
- `BuyGift` and the payment path are not touched.

Two examples compare the old and new behaviour:
- With default fields, a reward grant gives 1888 gold and 8 gems, sets "isHave" on the three records, and turns a stored key count of 5 into 8. That is the same as the present lines produce.
- With `Gift01Gold` at 2888, `Gift01Key` at 1 and `Gift01Items` holding only "skill_luoshi", the present code would still give 1888 gold, 3 keys and all three unlocks. The new code gives 2888 gold and 8 gems, unlocks only skill_luoshi, and turns a key count of 5 into 6.

A test should pin down two things. First, a fresh `GiftUI` with untouched fields grants exactly 1888/8/3 and the three "isHave" flags. Second, custom field values flow through: the listed records are unlocked, records not listed stay as they were, and "key" rises by the configured amount. It should also check that "1_isBuy" still ends up true and that the button is hidden afterwards.

@@ -2,7 +2,9 @@
  * Drives the starter gift panel on the main page: on start it hides the menu button once the gift
  * record says the gift was bought, and keeps the panel scaled to zero until it is opened. BuyGift
  * starts a payment through the YiJieSDKManager singleton and logs a charge request.
- * GetGift01Reward grants the contents, saves them to the database and marks the gift bought, then
+ * GetGift01Reward grants the contents set on the component (gold, gems, keys and the item records
+ * to unlock, by default 1888 gold, 8 gems, 3 keys and three unlocks), saves them to the database and
+ * marks the gift bought, then
  * closes the panel and reruns the setup so the button disappears.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     public RectTransform Gift01Panel;               //面板1
     public ParticleSystem Effect_gift01;            //面板1的特效
+
+    public int Gift01Gold = 1888;                   //面板1奖励的金币
+    public int Gift01Gem = 8;                       //面板1奖励的钻石
+    public int Gift01Key = 3;                       //面板1奖励的钥匙
+    public string[] Gift01Items = { "skill_luoshi", "skill_cili", "courier_owl" };   //面板1解锁的物品记录
     private GameObject effect_treasureOpen;         
 
 	// Use this for initialization
@@ -73,27 +80,21 @@
     public void GetGift01Reward()
     {
         Instantiate(effect_treasureOpen);
-        MonoSingleton<MoneyManager>.Instance.GoldCalculation(1888);       
-        MonoSingleton<MoneyManager>.Instance.GemCalculation(8);
+        MonoSingleton<MoneyManager>.Instance.GoldCalculation(Gift01Gold);
+        MonoSingleton<MoneyManager>.Instance.GemCalculation(Gift01Gem);
         MonoSingleton<MoneyUI>.Instance.RefreshMoney();
-               
-        DateBase.Date skill_luoshi = DateBase.db.SelectKey<DateBase.Date>( "dates", "skill_luoshi");
-        skill_luoshi["isHave"] = true;
-        DateBase.db.Update<DateBase.Date>( "dates", skill_luoshi );
 
-        DateBase.Date skill_cili = DateBase.db.SelectKey<DateBase.Date>( "dates", "skill_cili");
-        skill_cili["isHave"] = true;
-        DateBase.db.Update<DateBase.Date>( "dates", skill_cili );
-
-        DateBase.Date courier_owl = DateBase.db.SelectKey<DateBase.Date>( "dates", "courier_owl");
-        courier_owl["isHave"] = true;
-        DateBase.db.Update<DateBase.Date>( "dates", courier_owl );
+        // 逐个解锁礼包里配置的物品记录
+        foreach (string item in Gift01Items)
+        {
+            UnlockGiftItem(item);
+        }
 
         // Each record is read, changed and written back with Update; here "key" must be stored as
-        // an int, and it is raised by three.
+        // an int, and it is raised by Gift01Key (three by default).
         DateBase.Date common = DateBase.db.SelectKey<DateBase.Date>( "dates", "common" );
         int value = (int)common["key"] ;
-        value += 3;
+        value += Gift01Key;
         common["key"] = value;
         DateBase.db.Update<DateBase.Date>( "dates", common );
 
@@ -104,4 +105,12 @@
         CloseGift01Panel();
         InitGift01Panel();
     }
+
+    // 把某个物品记录标记为已拥有
+    void UnlockGiftItem(string name)
+    {
+        DateBase.Date item = DateBase.db.SelectKey<DateBase.Date>( "dates", name );
+        item["isHave"] = true;
+        DateBase.db.Update<DateBase.Date>( "dates", item );
+    }
 }
